The boutique only knows about a cat's look one wearable type at a time. Anything that treats an outfit as a whole has to repeat the same four reads or writes, one for each of hat, mask, neck and shoes. That includes dressing a cat, taking everything off it, giving one cat another cat's look, or checking that a look uses only bought items. It is easy to miss a type when doing this. The boutique should be able to read, store, clear and copy a cat's complete outfit in one step, and report whether every worn piece in it is unlocked. The saved data must stay exactly as it is.

Today the manager stores what a cat wears as one PlayerPrefs integer per type and cat, under a key built from "CatWear_", the type and the cat id. GetCatWear reads one of those keys and returns -1 when it is absent, and SetCatWear writes one. The four catalogues live in Hats, Masks, Necks and Shoes, and a wearable is identified by its type plus its index in the matching list. Nothing in the manager knows that a cat's look is made of exactly these four slots. Every caller that needs the whole look has to spell the types out itself.

That spelling-out is already spread around the program. One kitty class calls SetNeck with GetCatWear(eBoutiqueTypes.Neck, SkinID), another calls SetHat with the hat slot, and the boutique window fetches the selected hat and writes individual slots back with SetCatWear, including -1 to take a piece off. Clearing a whole outfit or copying one cat's look to another would mean four or eight separate calls. Forgetting one type leaves a stale piece behind without any warning.

I want a small class for an outfit and a handful of static operations on it. The outfit only has to answer "which index is worn for this type", with -1 meaning nothing. The catalogue already uses eBoutiqueTypes as the natural key, so I give the outfit a private dictionary from type to index and an indexer over it. A missing entry reads as -1, which is the same convention GetCatWear uses for a missing key. I considered four named int fields with a switch, like the one in GetList, but that doubles the switch code for reading and writing. The indexer lets every loop treat the types uniformly.

For those loops I need the list of types in one place, so I add a private static array of the four types next to the catalogues. GetOutfit walks it and fills an outfit from GetCatWear. SetOutfit walks it and calls SetCatWear with the outfit's value for each type, so every slot is written, including -1 for slots left empty. ClearOutfit is SetOutfit with a fresh, empty outfit, and CopyOutfit reads one cat and writes the other. Because all of these go through the existing GetCatWear and SetCatWear, the keys and the stored integers are unchanged. Saved games keep working, and the existing per-slot callers see no difference.

An alternative would be to clear slots with PlayerPrefs.DeleteKey, so that GetCatWear falls back to -1 through HasKey. The boutique window already takes pieces off by storing -1 explicitly, though, and both forms read back as -1. Writing -1 keeps one way of saying "nothing worn" and avoids a second code path.

The unlock check is the other piece of the job. IsWereableUnlocked answers for one type and index. An outfit is acceptable only if every slot that is not -1 names an item that exists in the catalogue and has been unlocked. I route each slot through GetWereable first, which already returns null for an index outside the list. An out-of-range index therefore fails the check instead of asking PlayerPrefs about a "Wereable_" key for an item that does not exist. Empty slots are skipped, so a completely empty outfit counts as unlocked.

Take an example. Suppose cat 3 has CatWear_Hat_3 stored as 2 and no mask, neck or shoes keys. GetOutfit(3) returns an outfit whose Hat slot reads 2 and whose other three slots read -1, exactly what four GetCatWear calls give today. CopyOutfit(3, 5) then writes CatWear_Hat_5 = 2 and CatWear_Mask_5, CatWear_Neck_5 and CatWear_Shoes_5 = -1. If cat 5 was wearing sneakers before, they are gone afterwards. Today a caller would have to remember that fourth write. For the unlock check, Hat index 2 is the Crown; if Wereable_Hat_2 is 1 the outfit passes. An outfit with a Hat index of 7 fails, because the hat list has four entries and GetWereable returns null for 7.

Static initialisation order matters a little here. The type array is a static readonly field declared after the four lists. It only holds enum values, so it depends on nothing else, and no static initialiser reads it. Outfit instances are created only inside methods, so the array is always ready by the time it is read. The System.Collections.Generic import is already present for List, and it covers the Dictionary too.

Nothing else in the file needs to change. GetList, the unlock helpers and the catalogues stay as they are. The header comment describes the manager's job, so I extend it with one sentence saying outfits can be handled as a whole; it stays accurate. The existing callers can keep their per-slot calls and adopt the outfit helpers when it suits them.

A test should pin down several things. GetOutfit on a cat with no keys gives -1 in all four slots. SetOutfit followed by GetOutfit round-trips every slot, including explicit -1 values. ClearOutfit leaves GetCatWear returning -1 for each type. CopyOutfit overwrites slots the target had set and the source did not. IsOutfitUnlocked returns false when any worn slot is locked or beyond its list, and true when all slots are -1.

@@ -4,7 +4,7 @@
 /// <summary>
 /// The boutique's catalogue, which wearables are bought and what each cat wears. A wearable is
 /// known by its type and its index in that type's list; ownership and outfits are kept in
-/// PlayerPrefs.
+/// PlayerPrefs. A cat's whole outfit can also be read, written, cleared or copied at once.
 /// </summary>
 public static class BoutiqueManager
 {
@@ -15,6 +15,24 @@
         public ClothesList(params BoutiqueSObject[] clothes)
         {
             Clothes = new List<BoutiqueSObject>(clothes);
+        }
+    }
+
+    /// <summary>
+    /// Everything one cat wears: one index per wearable type, -1 where nothing is worn.
+    /// </summary>
+    public class Outfit
+    {
+        readonly Dictionary<eBoutiqueTypes, int> worn = new Dictionary<eBoutiqueTypes, int>();
+
+        public int this[eBoutiqueTypes type]
+        {
+            get
+            {
+                int index;
+                return worn.TryGetValue(type, out index) ? index : -1;
+            }
+            set { worn[type] = value; }
         }
     }
 
@@ -40,6 +58,10 @@
         new BoutiqueSObject("Sneakers", eBoutiqueTypes.Shoes, eCurrencyType.coin, 160, new Color(0.3f, 0.4f, 0.9f, 1f)),
         new BoutiqueSObject("Slippers", eBoutiqueTypes.Shoes, eCurrencyType.gem, 6, Color.white, true));
 
+    // Every wearable type, in the order an outfit is read and written.
+    static readonly eBoutiqueTypes[] WereableTypes =
+        { eBoutiqueTypes.Hat, eBoutiqueTypes.Mask, eBoutiqueTypes.Neck, eBoutiqueTypes.Shoes };
+
     static List<BoutiqueSObject> GetList(eBoutiqueTypes type)
     {
         switch (type)
@@ -64,9 +86,43 @@
         return PlayerPrefs.HasKey(key) ? PlayerPrefs.GetInt(key) : -1;
     }
 
+    /// <summary>
+    /// Everything the cat wears, with -1 for each type it wears nothing of.
+    /// </summary>
+    public static Outfit GetOutfit(int catId)
+    {
+        Outfit outfit = new Outfit();
+        foreach (eBoutiqueTypes type in WereableTypes)
+        {
+            outfit[type] = GetCatWear(type, catId);
+        }
+        return outfit;
+    }
+
     public static void SetCatWear(eBoutiqueTypes type, int catId, int index)
     {
         PlayerPrefs.SetInt("CatWear_" + type + "_" + catId, index);
+    }
+
+    /// <summary>
+    /// Dresses the cat in the outfit, writing every type, including -1 for empty ones.
+    /// </summary>
+    public static void SetOutfit(int catId, Outfit outfit)
+    {
+        foreach (eBoutiqueTypes type in WereableTypes)
+        {
+            SetCatWear(type, catId, outfit[type]);
+        }
+    }
+
+    public static void ClearOutfit(int catId)
+    {
+        SetOutfit(catId, new Outfit());
+    }
+
+    public static void CopyOutfit(int fromCatId, int toCatId)
+    {
+        SetOutfit(toCatId, GetOutfit(fromCatId));
     }
 
     /// <summary>
@@ -92,4 +148,18 @@
     {
         PlayerPrefs.SetInt("Wereable_" + type + "_" + index, 1);
     }
+
+    /// <summary>
+    /// True when every worn piece of the outfit is in the catalogue and unlocked.
+    /// </summary>
+    public static bool IsOutfitUnlocked(Outfit outfit)
+    {
+        foreach (eBoutiqueTypes type in WereableTypes)
+        {
+            int index = outfit[type];
+            if (index != -1 && (GetWereable(type, index) == null || !IsWereableUnlocked(type, index)))
+                return false;
+        }
+        return true;
+    }
 }
